The league list always places its promotion row at index 30 and its demotion row at index 70. A league with different cut-offs, or a top or bottom league with no promotion or no demotion, cannot be shown correctly. Let designers set both positions per row prefab in the inspector, with a negative value leaving that row out. Existing prefabs must look the same as today.

OnIndexChanged turns a list index into a leaderboard position, and the literals 30 and 70 do two jobs there. They decide which rows become dividers, through isLastPromotion and isFirstRelegation, and they decide how far later rows are shifted back, through the two comparisons above. Both jobs have to agree, or an entry is repeated or skipped. Since the numbers are fixed in code, a league whose zones end elsewhere needs a code change, and a league without one of the zones has no way to say so.

I want both positions as serialized ints on the row itself, next to its other inspector fields, with 30 and 70 as initial values. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs keep their layout. Reading the positions from the leaderboard asset would be an alternative, but that means extending another type, and whether it should know about list layout is a separate question. A negative number as the off value avoids two extra checkboxes, and the tooltips can state it.

The off value needs care. If I only swapped the literals for fields, a promotion index of -1 would make index > -1 true for every row, so index 0 would ask for entry -1. The shift therefore has to apply only when that divider is in use. I put the same condition on the equality checks, so a row that is ever handed index -1 is not mistaken for a divider that is switched off.

With the defaults, index 31 still reads entry 30, index 71 still reads entry 69, and indices 30 and 70 are still dividers. With promotion at -1 and demotion at 70, index 30 is a divider today and would show entry 30 instead; index 31 moves from entry 30 to entry 31, and index 71 from entry 69 to entry 70. The Promotion flag is then set to false on every row, which also clears it on a recycled one. The two shifts are independent, so the order of the two positions does not matter. Giving both the same non-negative index is a misconfiguration: the shift would be two for a single row, and the entry just before it would appear again just after it. I leave that to whoever fills in the fields.

DisplayLeaderboardRow takes a leaderboard position, not a list index, so the position-updated screen that calls it directly is unaffected. The number of rows is probably set by the scroller, so a league that drops a divider should also ask for one row fewer; that still has to be checked. A test should pin the index-to-entry mapping just before, on and after each divider, for the defaults and with each divider switched off, including index 0.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a league list from a Leaderboard asset when the scroller assigns it an index.
- * Two extra rows sit at indices 30 and 70. They set the Promotion and Demotion animator flags
+ * Up to two extra rows sit at indices set in the inspector, 30 and 70 by default. A negative index
+ * leaves that row out. The extra rows set the Promotion and Demotion animator flags
  * instead of showing an entry, so indices after them are shifted back to leaderboard positions.
  * Entry rows show name, rank, coins and a player highlight.
  */
@@ -20,6 +21,11 @@
     [SerializeField] ZalnoviaImage      m_rightArrow = default;
     [SerializeField] Leaderboard      m_leaderboardData = default;
 	[SerializeField] private GameObject m_ownPlayerHighlight = default;
+
+    [Tooltip("List index of the promotion row. A negative value means the league has no promotion row.")]
+    [SerializeField] int m_promotionRowIndex = 30;
+    [Tooltip("List index of the demotion row. A negative value means the league has no demotion row.")]
+    [SerializeField] int m_demotionRowIndex = 70;
 
     Color m_normalColor;
 
@@ -46,15 +52,19 @@
 
         // We insert the link league between diamond league positions
         int leaderboardIndex = index;
-        // Index 31 reads entry 30 and index 71 reads entry 69, since one inserted row sits before
-        // each.
-        if(index > 30)
+        // A negative index switches the inserted row off, so it must not shift the rows either.
+        bool hasPromotionRow = (m_promotionRowIndex >= 0);
+        bool hasDemotionRow = (m_demotionRowIndex >= 0);
+
+        // Every inserted row above this one takes up a list index. With the default positions,
+        // index 31 reads entry 30 and index 71 reads entry 69.
+        if(hasPromotionRow && index > m_promotionRowIndex)
             leaderboardIndex --;
-        if(index > 70)
+        if(hasDemotionRow && index > m_demotionRowIndex)
             leaderboardIndex --;
 
-        bool isLastPromotion = (index == 30);
-        bool isFirstRelegation = (index == 70);
+        bool isLastPromotion = hasPromotionRow && (index == m_promotionRowIndex);
+        bool isFirstRelegation = hasDemotionRow && (index == m_demotionRowIndex);
 
         if(m_animator != null)
         {
@@ -62,7 +72,7 @@
             m_animator.SetBool("Demotion", isFirstRelegation);
         }
 
-        // Rows 30 and 70 show no entry data, so their text fields keep whatever they held before.
+        // Inserted rows show no entry data, so their text fields keep whatever they held before.
         if(!isLastPromotion && !isFirstRelegation)
             DisplayLeaderboardRow(leaderboardIndex);
 	}
